The method wqhqio, which writes a stream object out, is harder to read than its work requires. Its working variables are all introduced as null at the very top, far from the only branches that give them a value, and the source stream goes by a second name used for a single test. The rule for dropping encryption is a ladder of nested conditions that reaches the same outcome in two places. Please simplify the method so that each variable appears where it matters and the encryption rule reads as one decision. The bytes written and all results must stay exactly the same.

wqhqio opens with seven locals before it does anything. Six of them, decodeParams, decodeParam, compressor, counter, encryptor and target, start as null, and the seventh, source, copies txbpeq. A reader who meets that block has to assume that any of them may carry a value from one stage of the method to the next. As far as the assignments show, none does: the two decode locals are filled only where encryption.opbtau() is true, and the four writer locals are filled only where txbpeq is not null.

The writer branch shows the cost most clearly. It sets compressor and encryptor to null again, although both are already null from the top, and assigns counter and target. So the same starting state is stated twice. If I declare the four at that point, the null for compressor and encryptor is stated once, and it keeps its meaning: that layer is absent unless a later condition creates it. counter and target never need a null at all, because their first real value is available immediately.

The declared types have to stay as they are. target must remain a Stream even though its first value is a dttkcs, because it is later replaced by the encryptor and is itself passed to encryption.opbtat. Using var there would narrow it to dttkcs, which would break the reassignment and might pick a different overload. I also keep the explicit types on decodeParams and decodeParam, which matches how cryptFilters is declared on the line above them.

source is read once, in the test that decides whether txbpsv is set to txbptc. The writer branch further down already tests txbpeq directly, so the alias makes one stream look like two. Testing txbpeq in both places makes it plain that the two conditions concern the same thing. Nothing runs between the copy and the test, so the value being tested is the same.

The other awkward part is the encryption rule. After fetching filter, the code nests a null test, a comparison with txbppv, an else-if on bxdeei(), a cast, and one more test, and it sets encryption to null in two separate branches. The comment above it already describes a single rule with two alternatives. I want the condition to have that shape: filter is present, and either it equals txbppv, or it is an array whose first element does. The assignment then appears once.

I considered moving the rule into a private helper, but it has one use here and the explanatory comment already sits beside it, so a helper would mostly add another place to look. I also considered reducing an array to its first element and then comparing once. That is shorter, but it skips comparing the array itself with txbppv, and it would be safe only if that comparison is always false. It probably is, but I prefer not to rely on it. A short-circuit condition keeps every call in its present order. The price is that the cast to dttkdc is written twice, which is harmless because both casts come after bxdeei() has returned true.

Take a filter array whose first element is txbppv, and assume the array itself does not equal txbppv. Today the first comparison is false, bxdeei() is true, qmvokd() is false, the element matches, and encryption becomes null in the inner branch. With the single condition the same calls give the same answers and encryption becomes null. If filter is null, both forms stop at the null test and leave encryption alone. If qmvokd() returns true, neither form reads the element, so the guard on the indexer survives.

Nothing should change for callers, so the useful tests compare output bytes. They should cover txbpsv absent, equal to txbppv, an array led by txbppv, an array led by something else, and an array for which qmvokd() is true, each with encryption present. A source stream should also be written with txbpen on and off, with and without encryption, since those four combinations exercise every pairing of compressor and encryptor, each created or left null.

@@ -23,16 +23,9 @@
 
         public override void wqhqio(dttkcc document, Stream output)
         {
-            dttkdc decodeParams = null;
-            dttjyz decodeParam = null;
-            dttlxs compressor = null;
-            dttkcs counter = null;
-            dttkct encryptor = null;
-            Stream target = null;
-            Stream source = txbpeq;
             // When a source stream will be compressed (txbpen), txbpsv is set to txbptc before the
             // header is written, so the header names that filter.
-            if (source != null && txbpen)
+            if (txbpeq != null && txbpen)
             {
                 iwecqv(dttkev.txbpsv, (dttjyy)dttkev.txbptc);
             }
@@ -42,20 +35,13 @@
                 // Encryption is dropped when txbpsv already is txbppv, or is an array whose first
                 // element is txbppv; that element is read only when qmvokd() returns false.
                 dttjyy filter = aeni(dttkev.txbpsv);
-                if (filter != null)
+                if (filter != null
+                    && (dttkev.txbppv.Equals(filter)
+                        || (filter.bxdeei()
+                            && !((dttkdc)filter).qmvokd()
+                            && dttkev.txbppv.Equals(((dttkdc)filter)[dttmln.egwpxv(0)]))))
                 {
-                    if (dttkev.txbppv.Equals(filter))
-                    {
-                        encryption = null;
-                    }
-                    else if (filter.bxdeei())
-                    {
-                        dttkdc filters = (dttkdc)filter;
-                        if (!filters.qmvokd() && dttkev.txbppv.Equals(filters[dttmln.egwpxv(0)]))
-                        {
-                            encryption = null;
-                        }
-                    }
+                    encryption = null;
                 }
             }
             // Builds two parallel arrays whose elements pair by index: txbppv with a parameter
@@ -64,8 +50,8 @@
             if (encryption != null && encryption.opbtau())
             {
                 dttkdc cryptFilters = new dttkdc();
-                decodeParams = new dttkdc();
-                decodeParam = new dttjyz();
+                dttkdc decodeParams = new dttkdc();
+                dttjyz decodeParam = new dttjyz();
                 decodeParam.iwecqv(dttkev.txbpde, (dttjyy)dttkev.txbqdz);
                 cryptFilters.snasko((dttjyy)dttkev.txbppv);
                 decodeParams.snasko((dttjyy)decodeParam);
@@ -98,10 +84,10 @@
             if (txbpeq != null)
             {
                 txbpeu = dttmln.egwpxv(0);
-                compressor = null;
-                counter = new dttkcs(output);
-                encryptor = null;
-                target = counter;
+                dttlxs compressor = null;
+                dttkcs counter = new dttkcs(output);
+                dttkct encryptor = null;
+                Stream target = counter;
                 if (encryption != null)
                 {
                     target = encryptor = encryption.opbtat(target);
